Process-table XML can be written from these classes but not loaded back. When a saved event is deserialized, tpProc, indAutoria, iniValid, fimValid and dtDecisao are silently lost: the codes come back null and the dates unset, so the loaded event looks valid but is wrong. Loading should restore these five values. A blank element should count as unset, and text that is not a valid number or date should fail with an error naming the element and the value. The written XML should stay as it is, except that dates must no longer depend on the machine's regional calendar.

The model keeps the two codes and the three dates in typed properties marked XmlIgnore, and exposes each through a string property that the serializer actually sees. The getters of those string properties do the formatting, while the setters are empty blocks. The header comment says so openly: a value read back is dropped. For something used only to emit XML that is tolerable, but the same classes carry all the attributes a reader needs, so deserializing with them appears to work.

That appearance is the real problem. XmlSerializer finds tpProc in the document, hands its text to TipoProcessoStr, and the setter discards it. Nothing throws. The caller gets an IdentificacaoProcesso whose NumeroProcesso is filled, because that is an ordinary string property, and whose TipoProcesso is null. Partial loss of this kind is worse than an outright failure, because the object can be written out again with wrong content.

Take a document with tpProc 1, nrProc 123, iniValid 2021-05, fimValid 2021-12 and indAutoria 2. Under the present lines, loading leaves TipoProcesso and IndicativoAutoria null and both dates at DateTime.MinValue. Writing that object again omits tpProc, fimValid and indAutoria, and emits iniValid as 0001-01. With working setters, TipoProcesso is 1, IndicativoAutoria is 2, InicioValidade is 1 May 2021 and FimValidade is 1 December 2021, and writing it again gives the same five texts.

The smallest fix would be to put a parse call inside each setter. There are two integer fields and three date fields, and each needs the same decisions about blank text, culture and error wording. Repeating those decisions five times invites them to drift apart. I prefer one small internal static class in this file, ConversorCampoXml, holding the write and read direction for each kind side by side, so that each string property becomes a pair of one-line accessors. Keeping it internal adds nothing to the public surface.

Another route would be to hand the typed properties straight to the serializer with a DataType setting and drop the string properties. That would remove public names other code may use, and it changes how unset values appear: a nullable int that is null is written as a nil element by default rather than omitted. The string properties already give the right output, so I keep them and their names, and make only their reading side real.

Year-month text carries no day. Parsing with the exact format yyyy-MM gives the first day of the month at midnight, which is the only sensible choice and writes back to the same text. A caller who set InicioValidade to 17 May 2021 and then loads the written event sees 1 May instead. That information was never in the XML, so I note it in the comment on the class rather than try to recover it.

Unset dates need care because the two validity dates differ on the way out. FimValidade at MinValue yields null, so fimValid is left out, while InicioValidade at MinValue is still written as 0001-01, and DataDecisao as 0001-01-01. I leave both behaviours alone, since changing which elements appear would alter documents already produced. Reading 0001-01 naturally returns MinValue, so even that odd text survives the round trip.

An absent element never reaches the setter, so the property keeps its initial value, which is the right result. An empty element does reach it, with an empty string. I treat blank text as unset: null for the codes and MinValue for the dates. That matches what loading gives today for such input, so a document with an empty fimValid does not begin to fail for no gain.

Malformed text is different. If tpProc holds abc or fimValid holds 2021-13, quietly leaving the property unset would preserve the very defect I am removing. I throw a FormatException whose message includes the element name, the offending text and the expected form. When the setter is called during deserialization, XmlSerializer wraps that in an InvalidOperationException with the position in the document, so both pieces of information reach the caller. This is a visible change: such a document loads today without complaint. It also means that code assigning these string properties directly, if there is any, now has an effect where it had none.

Culture also matters once both directions exist. The present getters call ToString with only a format, which uses the calendar of the current culture. Under a Thai culture, May 2021 is written as 2564-05, and an invariant reader would then take it for the year 2564. Formatting and parsing both with InvariantCulture closes that gap. On a machine with a Gregorian default calendar, which is probably every real installation, the output is identical, and the codes are still written as plain decimal text.

I want date parsing to be exact rather than lenient. DateTime.Parse would accept a day-first date or a full timestamp and guess at its meaning. With TryParseExact, iniValid accepts only year and month, and dtDecisao only year, month and day. Surrounding whitespace is the one tolerance, because indented XML can easily carry it: date text is trimmed, and NumberStyles.Integer already allows it around numbers.

One limit of loading remains. The constructor shared by inclusion and alteration pre-creates InformacaoSuspensao and DadosProcessoJudicial, so when infoSusp is absent from the document the loaded object still holds an empty one, and would write it. Removing the pre-creation would break callers who fill those children right after construction, so I leave it and say so in the comment. The operations themselves do not have this trouble: the parameterless constructor of InformacaoProcesso leaves all three null, so only those in the document are set.

The eSocial side of the program has its own DadosProcesso class, with an InformacaoSuspensao member of type InfoSusp. That is a separate type, and nothing here touches it. The types used for the event identification, the employer and novaValidade are also defined elsewhere; whether they read back everything they write still has to be checked, so I limit the promise to the five fields handled here.

Tests should serialize an event with all five values set, deserialize it, and compare the typed properties and then the second XML with the first. Further cases should cover a missing fimValid, an empty tpProc, 0001-01 in iniValid, and padded text. A malformed tpProc and a dtDecisao of 2021-05 should each fail, with an inner FormatException that names the element. One case should write and read under a Thai culture and expect 2021-05 in the XML.

@@ -2,11 +2,12 @@
  * Builds the object tree that XmlSerializer turns into a Reinf process-table event. Xml_R1070 is
  * the root and holds EventoTabelaProcesso, whose infoProcesso carries inclusao, alteracao or
  * exclusao; the InformacaoProcesso constructor chooses which one is created. Dates and nullable
- * codes are kept in [XmlIgnore] properties and written through string twins. The twins' getters do
- * the formatting, and their empty setters only let the serializer treat them as read/write. Any
- * value read back into a twin is dropped, so the model serves for writing XML, not for loading it.
+ * codes are kept in [XmlIgnore] properties and exchanged through string twins. The twins' getters
+ * format the typed value and their setters parse the text back into it, both by way of
+ * ConversorCampoXml, so those fields survive writing the XML and loading it again.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Drararel.Framework.Core.Enumerador;
 using Drararel.VisualContab.DomainModel.eSocial;
@@ -41,8 +42,9 @@
         public InformacaoProcesso InformacaoProcesso { get; set; }
     }
     /// <summary>
-    /// Elements inside ideProcesso. Each code and date is held in a typed property and emitted
-    /// through a string twin, and a twin that returns null is left out of the XML.
+    /// Elements inside ideProcesso. Each code and date is held in a typed property and exchanged
+    /// through a string twin, and a twin that returns null is left out of the XML. The validity
+    /// dates carry only year and month, so a loaded date is always the first day of its month.
     /// </summary>
     [Serializable]
     public class IdentificacaoProcesso
@@ -52,45 +54,41 @@
         [XmlElement(ElementName = "tpProc", Order = 1)]
         public string TipoProcessoStr
         {
-            get
-            {
-                // A null TipoProcesso yields null, so tpProc is omitted; otherwise the number is
-                // written as text, for example 1 becomes "1".
-                if (TipoProcesso is null)
-                    return null;
-                else
-                    return TipoProcesso.ToString();
-            }
-            set { }
+            // A null TipoProcesso yields null, so tpProc is omitted; otherwise the number is
+            // written as text, for example 1 becomes "1".
+            get { return ConversorCampoXml.EscreverInteiro(TipoProcesso); }
+            set { TipoProcesso = ConversorCampoXml.LerInteiro(value, "tpProc"); }
         }
         [XmlElement(ElementName = "nrProc", Order = 2)]
         public string NumeroProcesso { get; set; }
         [XmlIgnore]
         public DateTime InicioValidade { get; set; }
         [XmlElement(ElementName = "iniValid", Order = 3)]
-        public string InicioValidadeStr { get { return InicioValidade.ToString("yyyy-MM"); } set { } }
+        public string InicioValidadeStr
+        {
+            get { return ConversorCampoXml.EscreverData(InicioValidade, ConversorCampoXml.FormatoAnoMes); }
+            set { InicioValidade = ConversorCampoXml.LerData(value, ConversorCampoXml.FormatoAnoMes, "iniValid"); }
+        }
         [XmlIgnore]
         public DateTime FimValidade { get; set; }
         /// <summary>
         /// Same year-month format as iniValid, and left out when unset.
         /// </summary>
         [XmlElement(ElementName = "fimValid", Order = 4)]
-        public string FimValidadeStr { get { return FimValidade == DateTime.MinValue ? null : FimValidade.ToString("yyyy-MM"); } set { } }
+        public string FimValidadeStr
+        {
+            get { return ConversorCampoXml.EscreverDataOpcional(FimValidade, ConversorCampoXml.FormatoAnoMes); }
+            set { FimValidade = ConversorCampoXml.LerData(value, ConversorCampoXml.FormatoAnoMes, "fimValid"); }
+        }
         [XmlIgnore]
         public int? IndicativoAutoria { get; set; }
         [XmlElement(ElementName = "indAutoria", Order = 5)]
         public string IndicativoAutoriaStr
         {
-            get
-            {
-                // Same rule as tpProc: a null IndicativoAutoria omits indAutoria, and any other
-                // value is written as its decimal text.
-                if (IndicativoAutoria is null)
-                    return null;
-                else
-                    return IndicativoAutoria.ToString();
-            }
-            set { }
+            // Same rule as tpProc: a null IndicativoAutoria omits indAutoria, and any other
+            // value is written as its decimal text.
+            get { return ConversorCampoXml.EscreverInteiro(IndicativoAutoria); }
+            set { IndicativoAutoria = ConversorCampoXml.LerInteiro(value, "indAutoria"); }
         }
     }
     /// <summary>
@@ -116,7 +114,8 @@
         /// <summary>
         /// Because both children are pre-created, infoSusp and dadosProcJud are written for
         /// inclusion and alteration even when their fields were never filled, unless a caller sets
-        /// them to null.
+        /// them to null. Loading replaces a child only when its element is present, so a child
+        /// missing from the XML is still the empty one created here.
         /// </summary>
         public IdentificacaoProcessoBaseIncAlt()
         {
@@ -159,7 +158,8 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to build this type. This one
-        /// leaves all three choices null.
+        /// leaves all three choices null, so after loading only the operations present in the XML
+        /// are set.
         /// </summary>
         public InformacaoProcesso()
         {
@@ -199,13 +199,90 @@
         [XmlIgnore]
         public DateTime DataDecisao { get; set; }
         /// <summary>
-        /// Writes DataDecisao in year-month-day form. The property name does not change the element
-        /// name.
+        /// Writes and reads DataDecisao in year-month-day form. The property name does not change
+        /// the element name.
         /// </summary>
         [XmlElement(ElementName = "dtDecisao", Order = 3)]
-        public string DataExpedicaoStr { get { return DataDecisao.ToString("yyyy-MM-dd"); } set { } }
+        public string DataExpedicaoStr
+        {
+            get { return ConversorCampoXml.EscreverData(DataDecisao, ConversorCampoXml.FormatoData); }
+            set { DataDecisao = ConversorCampoXml.LerData(value, ConversorCampoXml.FormatoData, "dtDecisao"); }
+        }
         [XmlElement(ElementName = "indDeposito", Order = 4)]
         public int IndicativoDeposito { get; set; }
+    }
+
+    /// <summary>
+    /// Converts between the typed properties and the text of their XML twins. Both directions use
+    /// the invariant culture, so the text does not depend on the calendar of the machine.
+    /// </summary>
+    internal static class ConversorCampoXml
+    {
+        public const string FormatoAnoMes = "yyyy-MM";
+        public const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Decimal text of the number, or null when there is none, which omits the element.
+        /// </summary>
+        public static string EscreverInteiro(int? valor)
+        {
+            if (valor is null)
+                return null;
+            else
+                return valor.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Blank text means unset and gives null. Text that is not an integer is an error.
+        /// </summary>
+        public static int? LerInteiro(string texto, string elemento)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            int valor;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                throw CriarErroFormato(texto, elemento, "inteiro");
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Always returns text, so an unset date is written as year 0001.
+        /// </summary>
+        public static string EscreverData(DateTime valor, string formato)
+        {
+            return valor.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null for an unset date, which omits the element.
+        /// </summary>
+        public static string EscreverDataOpcional(DateTime valor, string formato)
+        {
+            return valor == DateTime.MinValue ? null : EscreverData(valor, formato);
+        }
+
+        /// <summary>
+        /// Blank text means unset and gives DateTime.MinValue. Any other text must match the
+        /// format exactly, apart from surrounding whitespace.
+        /// </summary>
+        public static DateTime LerData(string texto, string formato, string elemento)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return DateTime.MinValue;
+
+            DateTime valor;
+            if (!DateTime.TryParseExact(texto.Trim(), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                throw CriarErroFormato(texto, elemento, formato);
+
+            return valor;
+        }
+
+        private static FormatException CriarErroFormato(string texto, string elemento, string esperado)
+        {
+            return new FormatException($"Valor '{texto}' fora do formato esperado em {elemento}: {esperado}.");
+        }
     }
 
     /// <summary>
